The lock control for comp points spells out its partial and whole-bonus options twice at every step: reading the points, writing them, loading the settings and saving them. The two copies differ only in which editor they touch and whether the bonus part applies. A change to how points are converted or stored has to be repeated by hand, and a slip would make one option behave differently from the other. State each rule once for both options. Loaded and saved values, including dropped fractions and the cleared bonus part, must stay exactly as they are.

The control keeps two private properties, CompPoints and PartialCompPoints, whose bodies are identical except for the text edit they use. Each getter unboxes EditValue as int?, and each setter casts the incoming decimal? to int? before storing it. The comment about dropped fractions sits only on CompPoints, although the same truncation happens in PartialCompPoints. SetBonusSettings and Save then branch on the mode, and each branch repeats the full sequence of assignments with the other property. So the conversion rule exists twice, and so does the list of settings that make up a lock.

The only real difference between the options is a boolean. It selects the editor, it selects the radio option to check, and it decides whether a bonus part exists. On the settings side that boolean is PromoBonusLockSettings.Partial, and on the control side it is EarnPartialCompPointsChecked. If I make the choice of editor a function of that flag, a single reader and a single writer can serve both options, and the comment about fractions then covers both of them truthfully. Both properties are private to a class that is not declared partial, so replacing them cannot break a subclass.

I considered keeping the two properties and moving only the casts into a shared helper. That removes the duplicated conversion but leaves both callers choosing between properties, so the parallel branches in SetBonusSettings and Save would remain, and those are the larger part of the repetition. Passing the mode down to GetRateTextEdit removes both layers. I keep the TextEdit cast on each arm of the conditional, as the properties do today, so the expression does not depend on the two editor members having the same declared type.

In SetBonusSettings one small branch has to stay, because checking an option means setting a different property to true in each mode. I do not want to write the flag to one and its negation to the other: today only the chosen option is assigned, and how the base class reacts to a false is something I would have to check. I also keep the order of rate first, option second, bonus part last, since checking an option may well trigger handlers that touch the bonus part.

Take settings with Partial true, RpRate 12.7 and PartAmount 50. Today the partial editor receives 12, the partial option is checked and BonusPart becomes 50. Afterwards SetCompPoints picks the same editor, casts 12.7 to 12, and the conditional hands 50 to BonusPart. For saving, take the whole-bonus option checked with 300 in its editor and a leftover bonus part of 50. Today Partial becomes false, RpRate 300 and PartAmount null. With the flag read once into isPartial, the same three values are written, and the 50 is never read.

An empty rate is the other case worth following. A null RpRate casts to a null int?, so the editor holds null, and reading a null EditValue back yields null for RpRate; that is true of both versions. A boxed value of another type in EditValue would still fail on the unboxing cast, as it does now, and I leave that alone because this is not meant to alter behaviour. The flat amount, part of LBP and percent of deposit controls all override Save and call base.Save(), so they keep getting the same settings, and the assignment of RpWallet after the mode-dependent values is untouched.

A test should pin both modes in both directions. Loading should check that the rate lands in the right editor with its fraction dropped, that the matching option is checked, and that BonusPart is either the stored amount or null. Saving should put different numbers in the two editors, so that reading the wrong one is caught, and should leave a bonus part filled in while the whole-bonus option is checked, to prove that PartAmount still ends up null. A null rate in each mode completes the set.

@@ -16,47 +16,38 @@
             UIComponents.BaseUIC.DevExpressControlHelper.SetTextEditMask(PartialCompPointsTextEdit, mask, true, true);
         }
 
+        // Each option has its own editor for the rate.
+        TextEdit GetRateTextEdit(bool isPartial) =>
+            isPartial ? (TextEdit)PartialCompPointsTextEdit : (TextEdit)CompPointsTextEdit;
+
+        decimal? GetCompPoints(bool isPartial) => (int?)GetRateTextEdit(isPartial).EditValue;
+
         /// <summary>
-        /// The setter casts to int?, so fractions are dropped: 12.7 is stored as 12.
+        /// Casts to int?, so fractions are dropped: 12.7 is stored as 12.
         /// </summary>
-        decimal? CompPoints {
-            get => (int?)((TextEdit)CompPointsTextEdit).EditValue;
-            set => ((TextEdit)CompPointsTextEdit).EditValue = (int?)value;
-        }
-
-        decimal? PartialCompPoints {
-            get => (int?)((TextEdit)PartialCompPointsTextEdit).EditValue;
-            set => ((TextEdit)PartialCompPointsTextEdit).EditValue = (int?)value;
-        }
+        void SetCompPoints(bool isPartial, decimal? points) =>
+            GetRateTextEdit(isPartial).EditValue = (int?)points;
 
         public override void SetBonusSettings() {
-            var rpRate = PromoBonusLockSettings.RpRate;
-            // In partial mode the bonus part amount is shown as well; in whole mode it is cleared.
-            if (PromoBonusLockSettings.Partial) {
-                PartialCompPoints = rpRate;
+            var isPartial = PromoBonusLockSettings.Partial;
+            SetCompPoints(isPartial, PromoBonusLockSettings.RpRate);
+            if (isPartial) {
                 EarnPartialCompPointsChecked = true;
-                BonusPart = PromoBonusLockSettings.PartAmount;
             }
             else {
-                CompPoints = rpRate;
                 EarnCompPointsChecked = true;
-                BonusPart = null;
             }
+            // In partial mode the bonus part amount is shown as well; in whole mode it is cleared.
+            BonusPart = isPartial ? PromoBonusLockSettings.PartAmount : null;
         }
 
         public override void Save() {
             // The unchecked option's editor is ignored, and PartAmount is nulled in whole-bonus
             // mode so no stale part survives.
-            if (EarnPartialCompPointsChecked) {
-                PromoBonusLockSettings.Partial = true;
-                PromoBonusLockSettings.RpRate = PartialCompPoints;
-                PromoBonusLockSettings.PartAmount = BonusPart;
-            }
-            else {
-                PromoBonusLockSettings.Partial = false;
-                PromoBonusLockSettings.RpRate = CompPoints;
-                PromoBonusLockSettings.PartAmount = null;
-            }
+            var isPartial = EarnPartialCompPointsChecked;
+            PromoBonusLockSettings.Partial = isPartial;
+            PromoBonusLockSettings.RpRate = GetCompPoints(isPartial);
+            PromoBonusLockSettings.PartAmount = isPartial ? BonusPart : null;
 
             PromoBonusLockSettings.RpWallet = promoRewardsBean.CompPointsWalletId;
         }
